A long note gives the player almost no feedback while its key is held. It darkens only while its head overlaps the fixed note, then goes back to its plain colour although the tail still has to be held, so nothing tells the player when to let go for the second point. Once a long note is caught, its colour should show the points it stands at: darker for one, lighter for two, changing back if the key is held too long. Notes without a tail must look as they do now, and scoring must not change.

The Color getter knows a single special state. If pressed is true it returns the dark variant of colour, otherwise the plain one, and pressed only says whether the last Check found the note's own rectangle over the fixed note. That suits a note without a tail. For a note with a Duration above 0 it covers only the start, because the head slides past the fixed note while the tail is still on its way down, and the player is still expected to hold the key.

The information the player lacks is already there. The Score getter reads capture and captureDuration and settles on 2, 1 or -1, but only when IsOver is true. Before that it hands back the stored score, which is no use for drawing. So the note knows during the fall what it would be worth, yet neither of its public getters says so until it is too late to react.

One option is to stretch pressed so that it covers the whole stretch between head and tail. I decide against it. Check runs only while the key is held, so after an early release such a flag would keep its last value and the colour would claim a hold that has ended. It would also need a further test to single out the tail. A colour tied to the points has no such trouble: after a release the flags stay as the last Check left them, and those are exactly the flags the score is made from.

I therefore move the points rule into one private method, PointsSoFar, which gives -1 without capture, 2 with both flags and 1 with capture alone. Score calls it once the note is over and keeps its stored value before that, so a total summed from Score while notes fall comes out as before. Color calls the same method, which means the shade and the final score cannot drift apart if the rule is ever altered.

Take a note with Duration 50 and a height of 10, and a fixed note of height 10 at Y 300, with the key held all the way. At Y 320 the head has left the fixed note and the tail box sits at Y 270, so today the colour is plain; with the new getter it is dark, since one point stands. At Y 345 the tail box is at 295 and overlaps the fixed note: today still plain, then light, because letting go there is worth two points.

If the same player keeps holding until Y 361, the tail box is at 311 and below the fixed note, so the next Check sets captureDuration back to false. Today nothing on screen reveals that the second point has just gone. Under the new getter the note turns from light to dark again, matching the 1 that Score settles on. Letting go in the middle leaves the note dark, and pressing again while the tail is on the fixed note makes it light, which is also how the points work out.

Notes without a tail need care. A caught one counts as 2 straight away, so a getter that looked only at the points would paint it light where it is dark today. The new branch therefore asks for capture and a Duration above 0 and leaves every other note to the old pressed test. The manager fills a SolidBrush from n.Color, so it picks up the new shade without any change, and ControlPaint.Light comes from the same class as the Dark call already in use. How clearly the lighter shade stands out on a very pale note colour still has to be checked by eye.

A test should walk one long note through the fixed note with Check after every Update and pin the colours at the positions above: plain before contact, dark with the head caught, light with the tail on the fixed note, dark once it is past. It should also confirm that a note with Duration 0 never turns light, and that Score stays 0 during the fall and then settles on 2, 1 or -1 as it does now.

@@ -3,6 +3,7 @@
  * records the playground height. Update then moves it down one pixel per call until its tail
  * passes the bottom. Check, called while the matching key is held, records whether the head and
  * the tail touched the fixed note. Score turns those flags into points once the note is over.
+ * While a caught long note is still falling, Color shows the points it stands at.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +17,16 @@
         {
             get
             {
-                // The note is drawn darker when its last Check found it overlapping the fixed
-                // note.
+                // A caught long note shows the points it stands at: lighter when letting go now
+                // is worth 2 points, darker when only the head counts so far.
+                if (capture && this.Duration > 0)
+                {
+                    if (this.PointsSoFar() == 2)
+                        return ControlPaint.Light(this.colour);
+                    return ControlPaint.Dark(this.colour);
+                }
+                // Any other note is drawn darker when its last Check found it overlapping the
+                // fixed note.
                 if (pressed)
                     return ControlPaint.Dark(this.colour);
                 return this.colour;
@@ -49,18 +58,7 @@
                 // returns the stored value, which starts at 0, so a falling note adds nothing to a
                 // total.
                 if (this.IsOver)
-                {
-                    if (capture)
-                    {
-                        if (captureDuration)
-                            score = 2;//2 points when it's OK
-                        else score = 1;//1 point if the NOTE is OK but not the DURATION
-                    }
-                    else
-                    {
-                        score = -1;//or else, it's lost ;)
-                    }
-                }
+                    score = this.PointsSoFar();
 
                 return score;
             }
@@ -137,13 +135,28 @@
                 {
                     // Tests the tail end, using the same rectangle moved up by Duration; Y 300 and
                     // Duration 50 test a box at Y 250. The result is overwritten on each call, so
-                    // the last check while captured decides the 2-point case.
+                    // the last check while captured decides the 2-point case. Holding on after the
+                    // tail has passed loses the second point, and Color turns dark again.
                     Rectangle rect = new Rectangle(this.Bounds.X, this.Bounds.Y - this.Duration, this.Bounds.Width, this.Bounds.Height);
                     this.captureDuration = rect.IntersectsWith(area);
                 }
                 else this.captureDuration = true;
             }
 
+        }
+
+        /// <summary>
+        /// Points the note would get if no further Check came. capture stays set once the head has
+        /// touched the fixed note, while captureDuration follows the last Check, so the value can
+        /// go from 1 to 2 and back during the fall.
+        /// </summary>
+        private int PointsSoFar()
+        {
+            if (!this.capture)
+                return -1;//not caught, it's lost ;)
+            if (this.captureDuration)
+                return 2;//2 points when it's OK
+            return 1;//1 point if the NOTE is OK but not the DURATION
         }
 
         public void Resize(Size sz, int len)
